Copying and comparing measurement settings costs more than it should. Clone rebuilds every copy by reading all 61 properties and passing them back through the 61-argument constructor, and CompareTo runs the full chain of property comparisons even when an instance is compared with itself. Both are likely called whenever settings are checked for changes or handed to an instrument. Cloning should be a cheap one-step copy, and self-comparison should answer at once. Results must stay exactly as today, including the type a derived class gets back from Clone and every CompareTo result.

Today Clone builds its copy by calling the positional constructor with every property as an argument. That means 61 getter calls and a long argument list pushed onto the stack, then 61 setter calls inside the constructor. None of this work does anything a plain field copy would not. The header comment already points out that all values are bool or int, so a clone shares no state with its original. For a class like that, a shallow copy of the backing fields is a complete copy.

MemberwiseClone is the direct way to get that copy. It copies the object's instance fields in one runtime operation, with no argument marshalling and no per-property calls. Because every auto-property here is backed by a value-type field, the copy is independent in exactly the way the constructor-built copy is. If the caller changes ThdRange on the clone, the original's ThdRange stays where it was, the same as today.

There is one difference I have to respect. The class is public and not sealed. MemberwiseClone returns an object of the runtime type, while the current Clone always returns a plain ClsMeasureSetting, even when it is called on a derived instance. I doubt anything derives from this class, but that still has to be checked, and the task demands that results stay the same. So I guard the fast path with GetType() == typeof(ClsMeasureSetting) and keep the existing constructor call as the fallback for any derived type. A derived instance then still gets a base-typed copy built from its properties, exactly as before. That comparison of two Type objects costs almost nothing next to what it saves.

I also considered the approach the file's structure seems to invite: packing the 47 flags into a single integer field so that both copying and comparing become a handful of word operations. That would mean rewriting every bool property into a bit accessor and touching the constructor as well. The change would be far larger and much easier to get wrong, given how easily positional bools get mixed up here. MemberwiseClone gets most of the cloning benefit without moving any storage, and it leaves the property declarations and the constructor's parameter list untouched. Callers that build settings through the positional constructor keep compiling, and callers that read Arms, AmpFormat, DfRef and the rest keep reading the same values.

On the comparison side, CompareTo casts with as and then evaluates one long && chain across all 61 properties. The && already stops at the first mismatch, so unequal settings that differ early are cheap. The expensive case is equality, and the most trivially equal case is an instance compared with itself. Code that tracks whether a setting changed very plausibly does that, for example when nothing has been replaced yet. For that case a ReferenceEquals(this, obj) check returns 0 immediately.

That shortcut has to leave every current result unchanged. If obj is this, every property trivially equals itself, so the present code also returns 0. If obj is null, ReferenceEquals(this, null) is false for a live instance, so execution reaches the existing null check and returns 1 as before. If obj is some other type, it cannot be the same reference as this. It falls through to as, becomes null, and throws NullReferenceException at the first property access, just as the summary describes. I keep that behaviour as it is, because changing it is not part of this task. I only extend the summary to say that an instance compared with itself gives 0 straight away.

Here are two concrete cases. Take a setting with Vrms true, ThdRange 3, AmpFormat 2 and everything else at its default, and call Clone on it. Today the constructor receives those values in parameter order and returns a new ClsMeasureSetting with Vrms true, ThdRange 3 and AmpFormat 2. With the fast path, MemberwiseClone returns a new ClsMeasureSetting with the same three values and the same defaults. Comparing the copy with the original gives 0 under both versions. Setting the copy's ThdRange to 4 afterwards makes the comparison return 1 and leaves the original at 3 under both versions. Now call CompareTo on that same setting with itself as the argument. Today it evaluates all 61 equalities and returns 0. Afterwards it returns 0 without evaluating any of them.

The comments need attention, because parts of them become false. The header says Clone rebuilds a copy by passing each property through the constructor. That now holds only for derived types, so I rewrite that sentence to describe the field-by-field copy and the fallback. The header's maintenance warning also changes in substance. A new property is copied automatically on the fast path, but it must still be added to the constructor, to the constructor call in Clone for the derived-type path, and to CompareTo. The inline comment in Clone about argument order still applies to the fallback call, so I keep it and attach it to that call.

MemberwiseClone is a protected member of System.Object, so calling it from inside the class needs no new import. ReferenceEquals is likewise a static member of object, available unqualified inside any class. Nothing the file imports has to change, and the System.Windows using stays where it is.

There is one more subtle point worth checking. MemberwiseClone copies every field, including any private field someone might add later that holds a reference. At the moment there are none, only auto-property backing fields of type bool and int. If a reference-type member ever appears, the shallow copy would share it. The header sentence about clones sharing no state would then need revisiting, and that is exactly why the header should state the reason the shortcut is valid.

A test should pin down several things. First, Clone on a base instance returns a ClsMeasureSetting that is a different reference, compares equal with CompareTo giving 0, and stays independent when one int and one bool are then changed on the copy. Second, Clone on a derived instance still returns an object whose exact type is ClsMeasureSetting. Third, x.CompareTo(x) is 0, x.CompareTo(null) is 1, and passing a string still throws NullReferenceException. Finally, a round trip through every one of the 61 properties, each set to a non-default value, should survive Clone, so that a future field ordering or naming slip would show up.

@@ -1,10 +1,11 @@
 /*
  * A set of measurement selections, 47 on/off flags and 14 int options, that can be copied and
- * checked for equality. The full constructor takes every value by position, Clone rebuilds a copy
- * by passing each property back through that constructor, and CompareTo reports only whether two
- * instances match on all of them. Since all values are bool or int, a clone shares no state with
- * its original. A property added here must be added to the constructor, to Clone and to CompareTo,
- * or Clone will drop it and CompareTo will ignore it.
+ * checked for equality. The full constructor takes every value by position, Clone copies the
+ * instance field by field in one step (falling back to that constructor only for a derived type),
+ * and CompareTo reports only whether two instances match on all of them, answering at once when
+ * both are the same instance. Since all values are bool or int, a clone shares no state with its
+ * original. A property added here must be added to the constructor, to the constructor call in
+ * Clone and to CompareTo, or a derived type's Clone will drop it and CompareTo will ignore it.
  */
 using System;
 using System.Windows;
@@ -158,8 +159,12 @@
 
         public object Clone()
         {
-            // Arguments follow the constructor's parameter order, not the property declaration
-            // order.
+            // Every backing field is a bool or an int, so a shallow copy is a full, independent
+            // copy and skips reading 61 properties and writing them back one by one.
+            if (GetType() == typeof(ClsMeasureSetting))
+                return MemberwiseClone();
+            // A derived type still gets a plain ClsMeasureSetting, as before. Arguments follow the
+            // constructor's parameter order, not the property declaration order.
             return new ClsMeasureSetting(Vrms, Arms, Watts, VA, VAr,Freq,PF, Vpkp, Vpkn, Apkp, Apkn, Vpk, Apk, Vdc, Adc, Vcf, Acf, Z, R, X,
             VThd, AThd, ThdSeq, ThdRange, ThdRef, ThdDc,
             Vdf, Adf,DfRef,   Vrmn, Armn, Vf, Af, Wf, 
@@ -170,11 +175,15 @@
         }
         /// <summary>
         /// Only equality is expressed: 0 when all 61 properties match, otherwise 1, never a
-        /// negative value; null gives 1, and an object of another type becomes null through as and
-        /// then throws NullReferenceException at the first comparison.
+        /// negative value; the instance itself gives 0 without any property check, null gives 1,
+        /// and an object of another type becomes null through as and then throws
+        /// NullReferenceException at the first comparison.
         /// </summary>
         public int CompareTo(object obj)
         {
+            // Comparing an instance with itself needs none of the 61 property checks.
+            if (ReferenceEquals(this, obj))
+                return 0;
             int res = 1;
             if (obj != null)
             {
